The parameter base class writes into its record buffer in several separate places. Each typed setter repeats the same convert-and-copy call with only the width changed. The `Name` setter has its own clear-then-copy logic for the fixed-size name field, and subclasses cannot reuse it for other text fields. The accessors are also split into one region per type, which hides how uniform they are. I want one shared write path, a fixed-size text write that subclasses can reuse, and the accessors grouped together. Byte layout and observable behaviour must not change.

Today every numeric setter in the parameter base class writes into `_data` with its own copy of the same statement. `SetInt32`, `SetInt64` and `SetDouble` each call `Array.Copy(BitConverter.GetBytes(value), 0, _data, index, sizeof(...))`, and only the `sizeof` argument differs. `SetBool` writes a single byte directly. The `Name` setter does its own UTF-8 encode, `Array.Clear` and truncated `Array.Copy` into the region starting at `PARAMETER_NAME` with length `STRING_BUFFER_SIZE`.

The result is that the class has no single place where "put these bytes into the record at this offset" happens. If the copy ever needs to change, every setter has to change with it. Examples would be a bounds assertion or a different source offset.

The name logic is a general operation dressed up as a property body. It writes a fixed-width, NUL-padded UTF-8 field. The reader reads another text field of `STRING_BUFFER_SIZE` bytes and trims it, so other records probably carry fixed-size text fields besides the name. A subclass that wants to write one today would have to copy those three lines again.

The region layout makes this worse. There are four regions, `Int32`, `Int64`, `Double` and `Bool`, each holding a getter and a setter. That fragments what is really one uniform set of field accessors and gives the shared logic no obvious home.

I plan to add a private `WriteBytes(index, bytes, count)` that performs the one `Array.Copy` from the start of the source array into `_data` at `index`. Each numeric setter becomes `WriteBytes(index, BitConverter.GetBytes(value), sizeof(T))`. On top of that I add a protected `SetString(index, fieldSize, value)`. It encodes the value as UTF-8, clears `fieldSize` bytes at `index`, and writes `Math.Min(bytes.Length, fieldSize)` bytes through `WriteBytes`. The `Name` setter keeps its `_data != null` guard and simply calls `SetString(PARAMETER_NAME, STRING_BUFFER_SIZE, value)`. All accessors then live under one "Field accessors" region, with the shared helper at its top and the text writer at its end.

I keep the explicit `sizeof` in each numeric call rather than letting `WriteBytes` default to `bytes.Length`. For these types the two are equal, but keeping the width visible at the call site means a reader can check the field width against the offset constants without knowing what `GetBytes` returns. It also lets `SetString` pass a truncated count through the same path.

I considered a generic setter over the value type, but `BitConverter.GetBytes` has no generic form. Routing through `object` or a switch on type would be more code and slower, not less. Folding `SetBool` into `WriteBytes` would also be possible by wrapping the byte in an array. It would allocate for no reason and obscure a one-byte write, so `SetBool` stays as it is.

The getters already use one `BitConverter.ToX(_data, index)` call each, with nothing duplicated beyond that. I leave their bodies alone and only move them into the common region.

Order of operations matters for one edge case. The current setter calls `Encoding.UTF8.GetBytes(value)` before `Array.Clear`. A null name with a live buffer therefore throws `ArgumentNullException` and leaves the old name bytes intact. `SetString` keeps exactly that order, encoding first and clearing second, so the exception and the untouched buffer behave as before.

The `_data != null` check stays in the property rather than moving into `SetString`. The base constructor runs `Name = name` while `_data` is still null, and only `mName` must be set then. A subclass using `SetString` always has a buffer, so the helper does not need to carry that special case.

A short name shows the layout is unchanged. Take `"sensor_1_EMG"`, which is 12 UTF-8 bytes. Today the setter clears bytes 14 through 45 and copies the 12 bytes to offsets 14 through 25, leaving 26 through 45 as NUL. With the new lines, `SetString(14, 32, ...)` clears the same 32 bytes and `WriteBytes(14, bytes, Math.Min(12, 32))` copies the same 12 bytes to the same place.

A long name shows the truncation is unchanged. For a 40-character ASCII name, both versions clear 32 bytes and copy the first 32 encoded bytes to offsets 14 through 45, dropping the rest. For numeric fields, `SetInt64(PARAMETER_SIZE, _parameterSize)` in `ToByteArray` still writes 8 little-endian bytes at offset 6. It now goes through `WriteBytes(6, GetBytes(size), 8)` instead of a direct `Array.Copy`, with identical arguments.

Nothing public or protected is renamed or removed. The channel parameter subclass keeps calling `GetDouble`, `SetInt64`, `SetInt32`, `SetBool` and the rest with the same signatures. `ToByteArray`, the constants and `ParameterByteSize` are untouched, so the section writer and the value parameter, which index into the layout by those constants, are unaffected. The only new surface is the protected `SetString` and a private helper.

A test should pin the record bytes so the refactor cannot drift. It should check that a channel parameter with a 12-byte name has exactly those bytes at offset 14 and zeros through offset 45, and that a 40-byte name is cut at 32 bytes. Renaming from a long name to a short one should leave no stale bytes behind. After `ToByteArray`, offset 6 should read back the parameter size via `BitConverter.ToInt64`. Round-tripping a double and an int through their setters and getters should also give the original values.

@@ -37,9 +37,7 @@
             {
                 if (_data != null)
                 {
-                    byte[] _ns = Encoding.UTF8.GetBytes(value);
-                    Array.Clear(_data, PARAMETER_NAME, STRING_BUFFER_SIZE);
-                    Array.Copy(_ns, 0, _data, PARAMETER_NAME, Math.Min(_ns.Length, STRING_BUFFER_SIZE));
+                    SetString(PARAMETER_NAME, STRING_BUFFER_SIZE, value);
                 }
                 mName = value;
             }
@@ -62,7 +60,16 @@
             return _data;
         }
 
-        #region Int32
+        #region Field accessors
+        /// <summary>
+        /// The single write path into the record buffer: copies the first <paramref name="count"/>
+        /// bytes of <paramref name="bytes"/> to <paramref name="index"/>.
+        /// </summary>
+        void WriteBytes(int index, byte[] bytes, int count)
+        {
+            Array.Copy(bytes, 0, _data, index, count);
+        }
+
         protected int GetInt32(int index)
         {
             return BitConverter.ToInt32(_data, index);
@@ -70,11 +77,9 @@
 
         protected void SetInt32(int index, int value)
         {
-            Array.Copy(BitConverter.GetBytes(value), 0, _data, index, sizeof(int));
+            WriteBytes(index, BitConverter.GetBytes(value), sizeof(int));
         }
-        #endregion
 
-        #region Int64
         protected long GetInt64(int index)
         {
             return BitConverter.ToInt64(_data, index);
@@ -82,11 +87,9 @@
 
         protected void SetInt64(int index, long value)
         {
-            Array.Copy(BitConverter.GetBytes(value), 0, _data, index, sizeof(long));
+            WriteBytes(index, BitConverter.GetBytes(value), sizeof(long));
         }
-        #endregion
 
-        #region Double
         protected double GetDouble(int index)
         {
             return BitConverter.ToDouble(_data, index);
@@ -94,11 +97,9 @@
 
         protected void SetDouble(int index, double value)
         {
-            Array.Copy(BitConverter.GetBytes(value), 0, _data, index, sizeof(double));
+            WriteBytes(index, BitConverter.GetBytes(value), sizeof(double));
         }
-        #endregion
 
-        #region Bool
         protected bool GetBool(int index)
         {
             return BitConverter.ToBoolean(_data, index);
@@ -108,6 +109,17 @@
         {
             _data[index] = Convert.ToByte(value);
         }
+
+        /// <summary>
+        /// Writes a fixed-size text field: the UTF-8 bytes of the value, cut off at
+        /// <paramref name="fieldSize"/> and padded with NULs.
+        /// </summary>
+        protected void SetString(int index, int fieldSize, string value)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            Array.Clear(_data, index, fieldSize);
+            WriteBytes(index, bytes, Math.Min(bytes.Length, fieldSize));
+        }
         #endregion
     }
 }
